Boss1 fights exactly the same way from full health down to its last point. It fires a three-way volley every second, patrols at the same speed, and its health bar stays yellow. Nothing tells the player they have made progress, and the fight gets no harder as it goes on.

The boss should switch to a more aggressive second phase once it has lost half its health. In that phase it should patrol faster, fire more often and fire a wider fan of shots. The health bar should make the change visible. The first half of the fight should stay exactly as it is now.

Today Boss1 keeps all of its behaviour in fixed constants that never change during the fight. In Update, when attackTime runs out, it adds three Blob objects at (+0.707, -0.707), (0, -1) and (-0.707, -0.707), each times BlobSpeedBase. It then resets attackTime to AttackDelay, which is 1.0 s. The constructor sets the patrol velocity with am = new Vector2(-4, 0), and that is only ever negated at the edges. Draw fills the health bar with Color.Yellow whatever the health is. Health only feeds the bar's width, so the boss at 1 health of 24 acts exactly like the boss at 24.

The file already hints that variety was meant to be there: MinAttackDelay and MaxAttackDelay are declared but unused. I leave those two alone, because other code may refer to them. A clear second phase is the smaller and more readable step. It also fits a boss that already has a distinct dying phase.

The trigger is Health falling to half of MaxHealth or below. I test this as Health * 2 <= MaxHealth, not Health <= MaxHealth / 2. That reads the same whether Health is an int or a float, and it avoids depending on integer division if MaxHealth ever becomes odd. With MaxHealth = 24 the threshold is 12. A hit that takes Health from 13 to 12 enrages the boss, because 24 <= 24. At 13 it does not, because 26 > 24.

The natural place to check is TakeDamage, straight after base.TakeDamage, since that is the only point where Health drops. A new enraged field makes the switch happen once. I also require !Dying. Base.TakeDamage probably runs the kill path when the hit is lethal, and a boss that is already dying should not spawn phase effects or change speed. Update returns early while Dying in any case, so nothing enraged would show, but the guard keeps the intent clear.

I considered checking the threshold every frame in Update. I rejected that because TakeDamage is the single point of change and runs once per hit. It also avoids a per-frame comparison and the extra effects would be awkward to trigger from Update. Deriving the phase from health on every read, with no stored flag, would also work for the delay and the bar. But the speed change has to be applied once, to am, so a stored flag is simpler.

The phase switch itself goes into a small private Enrage method. It sets enraged and rescales am to the faster speed while keeping its current direction, using Math.Sign(am.X). am.X is always ±MoveSpeed at that point, never zero, so the sign is always defined. Enrage also caps attackTime at the new, shorter delay. That way the first enraged volley does not wait out the remainder of a longer normal delay. To mark the moment it adds a Muzzle effect at each prop position, reusing the same effect the volleys already use.

For the numbers, I replace the literal 4 with a MoveSpeed constant of 4.0f and add EnragedMoveSpeed = 6.0f and EnragedAttackDelay = 0.7f. These are private, next to BlobSpeedBase, so no outside code sees them. The constructor then uses -MoveSpeed, which keeps the starting velocity at (-4, 0), as today. Its comment, which names "4 units per second", is reworded to refer to the constant.

The patrol range is clamped to X in [2, 20], so a crossing is 18 units. The comment there says a crossing takes 4.5 s at 4 units per second. That stays true before enraging, but at 6 units per second it becomes 3 s, so that comment has to be updated as well.

The volley gets two extra shots when enraged, at about 22.5° either side of straight up. I use the components (±0.383, -0.924). Their squared length is 0.1467 + 0.8538 ≈ 1.0005, so the new Blobs also travel at about BlobSpeedBase. That matches how the existing diagonals use 0.707. I keep the three original AddObject lines unchanged and insert the two extras between them under if (enraged). The normal phase then produces exactly the same objects in the same order as now. The comment on BlobSpeedBase says "all three shots", so it has to cover the five-shot fan too. The comment above the volley is extended for the same reason. The three Muzzle effects stay as they are; the fan is no wider, only fuller.

After a volley, attackTime is reset to enraged ? EnragedAttackDelay : AttackDelay. The AttackDelay summary says it is the delay between volleys and the wait before the first one. It now needs to say this applies outside the enraged phase.

The drop logic is untouched. Bombs still come every DropDelay while fewer than three BigBombs exist. Adding more bombs on top of faster, wider volleys would probably overload the arena, and the task only asks for more aggressive shooting and movement. The recoil, the snap back to defaultY, the props and OnKill are unaffected. OnKill does not depend on am or attackTime, and the Blob dissolve sweep already catches every Blob, however many the last volley produced.

The health bar in Draw switches its fill from Color.Yellow to Color.Orange when enraged. The black background line and the width formula 4f * Health / MaxHealth stay as they are. At Health 12 the fill is 2 units wide and orange; at 13 it is about 2.17 units and still yellow.

Callers see no difference in the public surface. The game code constructs Boss1 with the game object, calls Boss1.Load through the static loader and reads GetBonusSpawnPoint. None of that changes, and the public constants keep their names and values.

A test should check a few things. A boss taking a hit from 13 to 12 becomes enraged. A boss at 13 does not. A lethal hit that also crosses the threshold does not run Enrage, because Dying is already set. After enraging, |am.X| is 6 and its sign is unchanged, and a volley adds five Blobs and sets attackTime to 0.7. Before enraging, a volley adds three Blobs and sets attackTime to 1.0. Being hit again while enraged must not run Enrage a second time. The enraged flag ensures this, so the speed is not rescaled and no extra Muzzle effects appear.

@@ -34,14 +34,23 @@
         /// </summary>
         public const float DropDelay = 5.0f;
         /// <summary>
-        /// Seconds between volleys; also the wait before the first one.
+        /// Seconds between volleys before the boss is enraged; also the wait before the first one.
         /// </summary>
         public const float AttackDelay = 1.0f;
         /// <summary>
-        /// Velocity length of each Blob; the diagonal directions use 0.707 components so all three
-        /// shots travel at about this speed.
+        /// Velocity length of each Blob; the diagonal directions use 0.707 components, and the
+        /// extra enraged shots 0.383/0.924 components, so every shot travels at about this speed.
         /// </summary>
         const float BlobSpeedBase = 8.0f;
+        /// <summary>
+        /// Patrol speed in units per second before and after the boss becomes enraged.
+        /// </summary>
+        const float MoveSpeed = 4.0f;
+        const float EnragedMoveSpeed = 6.0f;
+        /// <summary>
+        /// Seconds between volleys once enraged, i.e. at or below half of MaxHealth.
+        /// </summary>
+        const float EnragedAttackDelay = 0.7f;
 
         protected static Texture2D _texture;
 
@@ -76,6 +85,11 @@
         /// Starts at 0, so the first dying update spawns an explosion at once.
         /// </summary>
         float explDelay = 0;
+        /// <summary>
+        /// Set once, the first time Health falls to half of MaxHealth or below; switches to the
+        /// faster patrol, shorter volley delay and five-way volleys.
+        /// </summary>
+        bool enraged = false;
 
         public Boss1(Game1 g) 
             : base(g, _texture)
@@ -93,9 +107,9 @@
             Radius = 3;
             attackTime = AttackDelay;
             dropTime = DropDelay;
-            // Horizontal speed of 4 units per second, starting leftward; negated whenever the boss
-            // reaches the edge of its patrol range.
-            am = new Vector2(-4, 0);
+            // Horizontal speed of MoveSpeed units per second, starting leftward; negated whenever
+            // the boss reaches the edge of its patrol range and raised when it becomes enraged.
+            am = new Vector2(-MoveSpeed, 0);
             Health = MaxHealth;
             // The props are only added to the scene in OnAddToScene, not here.
             propL = new Prop(al);
@@ -126,6 +140,24 @@
                 SpriteColor = Color.Red;
             colorTime = 0.2f;
             SetEyesAnimation(animSufferEyes);
+            // The second phase starts once health reaches half; a lethal hit skips it.
+            if (!enraged && !Dying && Health * 2 <= MaxHealth)
+                Enrage();
+        }
+
+        /// <summary>
+        /// Switches to the second phase: faster patrol in the current direction, shorter volley
+        /// delay and five-way volleys. Runs only once.
+        /// </summary>
+        void Enrage()
+        {
+            enraged = true;
+            am = new Vector2(Math.Sign(am.X) * EnragedMoveSpeed, 0);
+            // Don't make the first enraged volley wait out the rest of a longer normal delay.
+            if (attackTime > EnragedAttackDelay)
+                attackTime = EnragedAttackDelay;
+            al.AddEffect(new Muzzle(al, Centre + propOffsetL));
+            al.AddEffect(new Muzzle(al, Centre + propOffsetR));
         }
 
         public override void Draw(SpriteBatch batch)
@@ -135,7 +167,8 @@
             {
                 Vector2 hstart = new Vector2(Centre.X - 2, defaultY + 3);
                 al.Map.DrawLine(hstart, hstart + new Vector2(4, 0), 0.25f, Color.Black);
-                al.Map.DrawLine(hstart, hstart + new Vector2(4f * Health / MaxHealth, 0), 0.2f, Color.Yellow);
+                // The fill turns orange once the boss is enraged.
+                al.Map.DrawLine(hstart, hstart + new Vector2(4f * Health / MaxHealth, 0), 0.2f, enraged ? Color.Orange : Color.Yellow);
             }
         }
 
@@ -227,9 +260,14 @@
                 else
                 {
                     // A fan of three shots: straight along (0, -1) and at 45 degrees to either
-                    // side, with a muzzle effect at each.
+                    // side, with a muzzle effect at each. Once enraged, two more shots at about
+                    // 22.5 degrees either side fill the gaps.
                     al.AddObject(new Blob(al, Centre + shootOffset, new Vector2(+0.707f, -0.707f) * BlobSpeedBase));
+                    if (enraged)
+                        al.AddObject(new Blob(al, Centre + shootOffset, new Vector2(+0.383f, -0.924f) * BlobSpeedBase));
                     al.AddObject(new Blob(al, Centre + shootOffset, new Vector2(+0.000f, -1.000f) * BlobSpeedBase));
+                    if (enraged)
+                        al.AddObject(new Blob(al, Centre + shootOffset, new Vector2(-0.383f, -0.924f) * BlobSpeedBase));
                     al.AddObject(new Blob(al, Centre + shootOffset, new Vector2(-0.707f, -0.707f) * BlobSpeedBase));
                     al.AddEffect(new Muzzle(al, Centre + shootOffset));
                     al.AddEffect(new Muzzle(al, Centre + shootOffset + new Vector2(-0.8f, 0.2f)));
@@ -239,7 +277,7 @@
                     // isn't cut short by firing.
                     if (GetEyesAnimation() != animSufferEyes)
                         SetEyesAnimation(animBlinkEyes);
-                    attackTime = AttackDelay;
+                    attackTime = enraged ? EnragedAttackDelay : AttackDelay;
                 }
                 // если бомб меньше 3, сбрасываем ещё одну
                 if (dropTime > 0)
@@ -273,8 +311,8 @@
             }
             // перемещение
             Centre += am * dt;
-            // Patrol is clamped to X in [2, 20]; at 4 units per second a full crossing takes 4.5 s
-            // before the direction flips again.
+            // Patrol is clamped to X in [2, 20]; a full crossing takes 4.5 s at MoveSpeed and 3 s
+            // at EnragedMoveSpeed before the direction flips again.
             if (Centre.X < 2)
             {
                 Centre = new Vector2(2, Centre.Y);
